CaptureShare can only hand one image to the Android share sheet at a time. An app that has taken several captures has to share them one by one, and each new share overwrites the file that the previous one points at. It should be possible to pass a set of screenshots with one text and get a single chooser offering all of them in the given order. An empty set should open no chooser. Sharing a single screenshot, and calling Share directly with an image path, must keep working exactly as they do today, including the saved file name.

Everything here is built around a single image. ShareScreenshotWithText takes one Texture2D, builds one path from persistentDataPath and ScreenshotName, writes the PNG there and starts delayedShare with that path. Share then parses one "file://" Uri, puts it under EXTRA_STREAM and sets the action to ACTION_SEND. There is no point along that chain where a second image can join.

Calling the method repeatedly is no substitute. With ScreenshotName at "screenshot.png" and three textures passed in three calls, every call computes the same path. The second call finds the first file, deletes it and writes its own image there, and the third does the same again. Each call also starts its own coroutine, so three choosers are launched, all carrying a Uri for the same "screenshot.png". A receiving app that reads the file late probably gets the third image whichever chooser the user picked.

Android has a direct answer: an ACTION_SEND_MULTIPLE intent whose EXTRA_STREAM holds an ArrayList of Uris, set through putParcelableArrayListExtra. That gives one chooser for the whole set, and it uses the same JNI calls the class already relies on. Queuing several ACTION_SEND intents, or stitching the textures into one picture, would only work around the limit and would give the user something other than separate images.

I want one path through the code, not a second copy of it. The public entry point for several images takes a Texture2D array, and ShareScreenshotWithText becomes a call to it with a one-element array. Saving a file moves into a private helper that keeps the present order: delete an existing file, then encode and write. The intent code moves into a private ShareImages that takes a list of paths, and Share keeps its signature and wraps its imagePath in a one-element list. The lines that build the intent never use Share's url argument, so I leave it accepted and do not pass it on.

File names need care, because separate images need separate files and the single case must not change. The image at index 0 keeps ScreenshotName untouched. Later ones go through Path.ChangeExtension with their one-based position and ".png". For "screenshot.png" and three textures that yields "screenshot.png", "screenshot.2.png" and "screenshot.3.png". If ScreenshotName has no extension, say "capture", the second file is "capture.2.png". A directory part in the name survives too, which GetFileNameWithoutExtension would have dropped.

The action depends on the number of images. Some apps probably register only for ACTION_SEND, so switching a single image to ACTION_SEND_MULTIPLE could shorten the list the user sees. With one path I therefore keep ACTION_SEND and putExtra with a bare Uri. For "/files/screenshot.png" the intent still carries "file:///files/screenshot.png" as a single value, as it does now. With two or more paths the action becomes ACTION_SEND_MULTIPLE and the whole list goes in. Both cases fill the same ArrayList, and the single case takes element 0 from it.

The wait has to cover every file. delayedShare checks File.Exists on one path every 0.05 seconds; with a list, the condition becomes that all paths exist, which TrueForAll expresses without nesting loops. For one path this is the same test as before, so an existing file still leads straight to the chooser. A file that never appears still keeps the coroutine polling. The comment there and the summary at the top speak of one file, so both have to be reworded.

An empty array writes nothing, and without a check it would reach the intent code with no paths. An image chooser with no image is useless, so the coroutine starts only when at least one path was saved. Running the method again with fewer images can leave an older "screenshot.3.png" on disk, but it is not shared, because only the paths saved in that call travel on. A null array or null texture still fails with an exception; I see no reason to hide that.

A test on a device should pin down four things. One texture gives ACTION_SEND with a single Uri and the unchanged file name. Three textures give one chooser with ACTION_SEND_MULTIPLE and three Uris in array order, each file holding its own image. An empty array launches nothing. A direct Share call with a path and a subject still uses that subject as the chooser title. It is also worth checking how common target apps treat EXTRA_TEXT next to several images, since what they display is up to them.

@@ -1,8 +1,9 @@
 /*
- * Saves a Texture2D as a PNG in the app's persistent data folder and hands it, with text, to the
- * Android share sheet. ShareScreenshotWithText writes the file, then starts a coroutine that waits
- * until the file exists before calling Share. Share builds an ACTION_SEND intent through JNI and
- * launches a chooser from Unity's current activity.
+ * Saves one or more Texture2Ds as PNGs in the app's persistent data folder and hands them, with
+ * text, to the Android share sheet. The screenshot methods write the files, then start a coroutine
+ * that waits until they all exist before calling ShareImages. ShareImages builds an ACTION_SEND
+ * intent, or ACTION_SEND_MULTIPLE for several images, through JNI and launches a chooser from
+ * Unity's current activity.
  */
 using System;
 using System.Collections;
@@ -14,44 +15,74 @@
 {
     public void ShareScreenshotWithText(string shareText, Texture2D screenshot)
     {
-        string screenShotPath = Application.persistentDataPath + "/" + this.ScreenshotName;
+        this.ShareScreenshotsWithText(shareText, new Texture2D[] { screenshot });
+    }
+
+    // Shares all images through one chooser, in array order; an empty array opens none.
+    public void ShareScreenshotsWithText(string shareText, Texture2D[] screenshots)
+    {
+        List<string> screenShotPaths = new List<string>();
+        for (int i = 0; i < screenshots.Length; i++)
+        {
+            screenShotPaths.Add(this.SaveScreenshot(screenshots[i], i));
+        }
+        if (screenShotPaths.Count > 0)
+        {
+            base.StartCoroutine(this.delayedShare(screenShotPaths, shareText));
+        }
+    }
+
+    private string SaveScreenshot(Texture2D screenshot, int index)
+    {
+        // The first image keeps ScreenshotName; later ones are numbered, e.g. screenshot.2.png.
+        string fileName = index == 0 ? this.ScreenshotName : Path.ChangeExtension(this.ScreenshotName, (index + 1) + ".png");
+        string screenShotPath = Application.persistentDataPath + "/" + fileName;
         // An earlier screenshot with the same name is removed, so the write below replaces it.
         if (File.Exists(screenShotPath))
         {
             File.Delete(screenShotPath);
         }
         File.WriteAllBytes(screenShotPath, screenshot.EncodeToPNG());
-        base.StartCoroutine(this.delayedShare(screenShotPath, shareText));
+        return screenShotPath;
     }
 
-    private IEnumerator delayedShare(string screenShotPath, string shareText)
+    private IEnumerator delayedShare(List<string> screenShotPaths, string shareText)
     {
-        // Polls every 0.05 seconds until the file is visible; if it never appears, the coroutine
+        // Polls every 0.05 seconds until all files are visible; if one never appears, the coroutine
         // keeps polling.
-        while (!File.Exists(screenShotPath))
+        while (!screenShotPaths.TrueForAll(File.Exists))
         {
             yield return new WaitForSeconds(0.05f);
         }
-        this.Share(shareText, screenShotPath, string.Empty, string.Empty);
+        this.ShareImages(shareText, screenShotPaths, string.Empty);
         yield break;
     }
 
     public void Share(string shareText, string imagePath, string url, string subject = "")
     {
+        this.ShareImages(shareText, new List<string> { imagePath }, subject);
+    }
+
+    private void ShareImages(string shareText, List<string> imagePaths, string subject)
+    {
+        bool several = imagePaths.Count > 1;
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", new object[0]);
         intent.Call<AndroidJavaObject>("setAction", new object[]
         {
-            intentClass.GetStatic<string>("ACTION_SEND")
+            intentClass.GetStatic<string>(several ? "ACTION_SEND_MULTIPLE" : "ACTION_SEND")
         });
-        AndroidJavaObject uri = new AndroidJavaClass("android.net.Uri").CallStatic<AndroidJavaObject>("parse", new object[]
+        AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+        AndroidJavaObject uris = new AndroidJavaObject("java.util.ArrayList", new object[0]);
+        foreach (string imagePath in imagePaths)
         {
-            "file://" + imagePath
-        });
-        intent.Call<AndroidJavaObject>("putExtra", new object[]
+            AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", new object[] { "file://" + imagePath });
+            uris.Call<bool>("add", new object[] { uri });
+        }
+        intent.Call<AndroidJavaObject>(several ? "putParcelableArrayListExtra" : "putExtra", new object[]
         {
             intentClass.GetStatic<string>("EXTRA_STREAM"),
-            uri
+            several ? uris : uris.Call<AndroidJavaObject>("get", new object[] { 0 })
         });
         intent.Call<AndroidJavaObject>("setType", new object[]
         {
